When a report run in the editor form throws partway, the form is left in the state meant only for that run. The active key and repository culture can stay on the base period, the view filters are not cleared and the wait cursor stays on. Later work then continues against the wrong period. A failed run should always put these back, show the user the error and count as a failed run. Validating, opening a copy, exporting and the summary command should all end with a shown error and a normal cursor, including when the finished file cannot be opened. Successful runs must behave as they do now.

RunReportGeneration borrows some of the form's own state while it works. When the last definition row can serve as the comparative one, ActiveKey and the repository's Culture move to the base key. After GenerateReport the method assigns ActiveKey from the saved orivalue, sets Culture to languageCode and empties the RowFilter of six default views. All of that is plain straight-line code, so it only happens if every step before it returns normally.

The method does have a failure path, but only for failures that come back as text. A non-empty logs string is shown through Notifier and gives false, and by then the restoring is already done. An exception from GenerateReport, or from the tables built before it, skips the restoring, the message and the return value together.

Take two definition rows with keys P1 and P2, and ActiveKey on P2. Suppose both compared columns of the P2 row hold 31 December 2023 and the date read from the P1 row is 1 January 2024. The day before that date equals the column, so P2 becomes the comparative row and ActiveKey and Culture switch to P1. If the target file is locked and GenerateReport throws an IOException, ActiveKey stays on P1 today. Whatever reads it next works on the wrong period, and nothing tells the user so.

With the new code the same input ends differently. The saved key is P2, the exception is caught, ActiveKey goes back to P2, Culture goes back to languageCode and the six filters are emptied. Only then is the exception shown, and the method returns false. To the caller this looks just like a run that came back with a log, which is a case it already handles.

I split the method rather than wrap its whole second half in a try block. The part that builds the comparative row and calls GenerateReport becomes GenerateToFile, which returns the log text and may throw. RunReportGeneration keeps what has to happen around that: saving the key, restoring the state and reporting the outcome. The row logic keeps its place and indentation, and the restoring sits in a single spot that both outcomes pass through.

A finally block looks like the obvious tool, but it gives the wrong order if the message is shown in the catch beside it. The box would open while ActiveKey still points at the base period, because finally runs after the catch body. So I hold the exception in a local, restore, and show it afterwards. Since the catch takes every Exception, the code after it is always reached and a finally adds nothing.

ActiveKey has to be saved before the try begins. Today orivalue is read in the middle of the row logic, ahead of the switch, and moving it into RunReportGeneration keeps it ahead of the switch. Restoring when no switch took place is harmless: ActiveKey gets its own value back, and Culture gets languageCode, which a successful run assigns as well.

An empty ColumnDefinitions is a useful edge case. The copied table then has no rows, so reading the row at Count minus one asks for index -1 and throws. Today that exception leaves the method with the wait cursor on. Afterwards it is an ordinary failed run: the error is shown, the filters are cleared and the result is false. I don't add a separate message for it, because the requirement is about how failures end, not about rewording each one.

The callers need attention too, since generating is not the last step that can fail. The two open-copy handlers and the two export handlers call Process.Start and then reset the cursor. If no program is registered for the file type, Process.Start throws a Win32Exception and the reset never runs. A report that was written correctly then leaves the form looking busy.

Those four endings are the same apart from the menu item whose tag picks the statement type. I give them one method, GenerateAndOpen, which takes the item and the path, shows any exception and always resets the cursor. With a missing file association the user now gets the error, the cursor returns to normal, and the generated file stays where it was written. The export handlers still set the wait cursor themselves beforehand, so what happens earlier in them is unaffected.

ShowReport has the same gap after generation, because collecting the audit rows and running the validator can throw as well. Its body moves into GenerateAndValidate, and ShowReport becomes the guard around it, with the final cursor reset. The method is public, and the results form calls it as well with a report type, so its signature stays. That caller will notice one difference: an exception is now shown and no longer reaches it, which is intended. The summary command gets the same treatment around SetSources and ExportFile, because it also sets the wait cursor before work that may throw.

The temp file name is built from identical expressions in three of the places I have to touch. I move it into BuildTempReportPath so that GenerateAndOpen can be called with either a temp path or a chosen one. The prefix, time format and extension keep the same string table entries, so the names come out as before.

Some things stay as they are on purpose. RunReportGeneration still leaves the wait cursor on when it returns false, because its callers reset it. The comparative row is still deleted from the copied table after a successful generation. After an exception that step is skipped; the copy is local to the method, so I expect nothing to depend on it, though whether the repository holds on to the table still has to be checked. A failed run may also leave a partly written file behind, and I leave that alone.

A test should use the P1 and P2 rows above with a target path in a folder that does not exist, which probably makes generation throw. It should assert that ActiveKey is P2 again, Culture equals languageCode, the six row filters are empty and the cursor is the default one. A second case should cover a throwing validator behind ShowReport and expect no exception to escape. A third should run a normal generation and confirm that the same file is written and opened. Notifier probably opens a dialog, so the tests may need a way to dismiss it.

@@ -6,7 +6,8 @@
  * then empties the queue, so edits reach ItemTable and ChildTable before anything reads them.
  * Report commands build a temp or user-chosen path and pass it to RunReportGeneration. That method
  * works on a copy of ColumnDefinitions with one comparative row, calls
- * DocumentRepository.GenerateReport, then restores ActiveKey, culture and view filters.
+ * DocumentRepository.GenerateReport, then restores ActiveKey, culture and view filters, also when
+ * a step throws. Report commands show such errors to the user and reset the cursor.
  */
 using Telerik.WinControls.UI;
 using System;
@@ -361,13 +362,30 @@
     /// runs first, and only when it returns no rows is a validator built from the template path,
     /// the output path, that file and two dates from the first OptionsTable row. Any rows found go
     /// to one GridReportForm that is created once and reused. With no rows, a message box is shown.
-    /// Nothing is validated if generation fails.
+    /// Nothing is validated if generation fails. An exception from any step is shown here and does
+    /// not reach the caller.
     /// </summary>
     public void ShowReport(ReportFactory.ReportType blk)
     {
-        // The name is a fixed prefix, the current time in a fixed format and a fixed extension, so
-        // the file name changes with the clock.
-        String strFilePath = System.IO.Path.GetTempPath() + StringTable.Get(2103621025) + DateTime.Now.ToString(StringTable.Get(2103639593)) + StringTable.Get(2103621036);
+        try
+        {
+            this.GenerateAndValidate(blk);
+        }
+        catch (Exception ex)
+        {
+            this.Cursor = Cursors.Default;
+            Notifier.ShowException(ex);
+        }
+        // Reset again here because RunReportGeneration leaves the wait cursor on when it returns
+        // false.
+        this.Cursor = Cursors.Default;
+    }
+    /// <summary>
+    /// Does the work of ShowReport, which handles exceptions and the final cursor reset.
+    /// </summary>
+    private void GenerateAndValidate(ReportFactory.ReportType blk)
+    {
+        String strFilePath = this.BuildTempReportPath();
         DataTable dt_rtn;
         ReportValidator3 checker;
         if (this.RunReportGeneration(true, blk, strFilePath))
@@ -412,8 +430,34 @@
                 MessageBox.Show(StringTable.Get(2103600576), StringTable.Get(2103600176), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
-        // Reset again here because RunReportGeneration leaves the wait cursor on when it returns
-        // false.
+    }
+    /// <summary>
+    /// Returns a path in the temp folder. The name is a fixed prefix, the current time in a fixed
+    /// format and a fixed extension, so it changes with the clock.
+    /// </summary>
+    private String BuildTempReportPath()
+    {
+        return System.IO.Path.GetTempPath() + StringTable.Get(2103621025) + DateTime.Now.ToString(StringTable.Get(2103639593)) + StringTable.Get(2103621036);
+    }
+    /// <summary>
+    /// Generates the statement type in the item's tag into strFilePath and opens the file when
+    /// that succeeds. If the file cannot be opened, the error is shown and the file is kept. The
+    /// cursor is reset in every case.
+    /// </summary>
+    private void GenerateAndOpen(RadMenuItem item, String strFilePath)
+    {
+        try
+        {
+            if (this.RunReportGeneration(false, this.ParseStatementType(item.Tag), strFilePath))
+            {
+                Process.Start(strFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.Cursor = Cursors.Default;
+            Notifier.ShowException(ex);
+        }
         this.Cursor = Cursors.Default;
     }
     /// <summary>
@@ -584,12 +628,7 @@
         this.FlushPendingChanges();
         this.SelectDropDownItem(this.deleteMenuItem);
 
-        String strFilePath = System.IO.Path.GetTempPath() + StringTable.Get(2103621025) + DateTime.Now.ToString(StringTable.Get(2103639593)) + StringTable.Get(2103621036);
-        if (this.RunReportGeneration(false, this.ParseStatementType(this.deleteMenuItem.Tag), strFilePath))
-        {
-            Process.Start(strFilePath);
-        }
-        this.Cursor = Cursors.Default;
+        this.GenerateAndOpen(this.deleteMenuItem, this.BuildTempReportPath());
     }
     /// <summary>
     /// Same steps as OnOpenCopyClick, driven by editMenuItem.
@@ -599,12 +638,7 @@
         this.FlushPendingChanges();
         this.SelectDropDownItem(this.editMenuItem);
 
-        String strFilePath = System.IO.Path.GetTempPath() + StringTable.Get(2103621025) + DateTime.Now.ToString(StringTable.Get(2103639593)) + StringTable.Get(2103621036);
-        if (this.RunReportGeneration(false, this.ParseStatementType(this.editMenuItem.Tag), strFilePath))
-        {
-            Process.Start(strFilePath);
-        }
-        this.Cursor = Cursors.Default;
+        this.GenerateAndOpen(this.editMenuItem, this.BuildTempReportPath());
     }
     /// <summary>
     /// Exports to a user-chosen file. Cancelling the save dialog, or a failed
@@ -638,11 +672,7 @@
             }
         }
         this.Cursor = Cursors.WaitCursor;
-        if (this.RunReportGeneration(false, this.ParseStatementType(this.saveAsMenuItem.Tag), strFilePath))
-        {
-            Process.Start(strFilePath);
-        }
-        this.Cursor = Cursors.Default;
+        this.GenerateAndOpen(this.saveAsMenuItem, strFilePath);
     }
     /// <summary>
     /// Same flow as OnExportClick, driven by saveAsXmlMenuItem's tag.
@@ -671,11 +701,7 @@
             }
         }
         this.Cursor = Cursors.WaitCursor;
-        if (this.RunReportGeneration(false, this.ParseStatementType(this.saveAsXmlMenuItem.Tag), strFilePath))
-        {
-            Process.Start(strFilePath);
-        }
-        this.Cursor = Cursors.Default;
+        this.GenerateAndOpen(this.saveAsXmlMenuItem, strFilePath);
     }
     /// <summary>
     /// With no context set, the info dialog is shown non-modally with rememberChoice off, and in
@@ -744,8 +770,8 @@
     /// <summary>
     /// Writes the report to filePath. Two mode checks come first: IsTrial with one option flag set,
     /// or IsProfessional with it clear, sets isDirty and returns false before anything changes.
-    /// After generation, ActiveKey and culture are restored and view filters are cleared; a
-    /// non-empty log is shown and yields false.
+    /// Once GenerateToFile has returned or thrown, ActiveKey and culture are restored and view
+    /// filters are cleared; an exception or a non-empty log is then shown and yields false.
     /// </summary>
     private bool RunReportGeneration(bool is_from_exit, ReportFactory.ReportType blk, String filePath)
     {
@@ -778,6 +804,57 @@
         this.MainTable.AcceptChanges();
         this.OptionsTable.AcceptChanges();
 
+        String orivalue = this.ActiveKey;
+        // An exception is held rather than shown at once, so the form is back in its normal state
+        // before any message appears.
+        Exception failure = null;
+        try
+        {
+            logs = this.GenerateToFile(is_from_exit, blk, filePath);
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
+        }
+        // ActiveKey returns to the value saved before the run, and culture is set back to
+        // languageCode, whether or not the run switched them.
+        this.ActiveKey = orivalue;
+        this.DocumentRepository.Culture = this.languageCode;
+        // The row filters of these six default views are reset to empty so later readers see all
+        // rows.
+        this.ColumnDefinitions.DefaultView.RowFilter = String.Empty;
+        this.elementTable.DefaultView.RowFilter = String.Empty;
+        this.unitTable.DefaultView.RowFilter = String.Empty;
+        this.exportRows.DefaultView.RowFilter = String.Empty;
+        this.MainTable.DefaultView.RowFilter = String.Empty;
+        this.ResultTable.DefaultView.RowFilter = String.Empty;
+        if (failure != null || logs != String.Empty)
+        {
+            // The cursor is switched to default for the error box and then back to wait, so
+            // callers still reset it themselves.
+            this.Cursor = Cursors.Default;
+            if (failure != null)
+            {
+                Notifier.ShowException(failure);
+            }
+            else
+            {
+                Notifier.ShowError(logs);
+            }
+            this.Cursor = Cursors.WaitCursor;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Adds the comparative row to a copy of ColumnDefinitions, generates the report into filePath
+    /// and returns the log text. It may switch ActiveKey and culture and may throw;
+    /// RunReportGeneration restores the form's state in both cases.
+    /// </summary>
+    private String GenerateToFile(bool is_from_exit, ReportFactory.ReportType blk, String filePath)
+    {
+        String logs;
+
         // Working on a copy keeps the comparative row out of ColumnDefinitions itself.
         // ColumnDefinitions needs at least one row, since its last row is read before any count
         // check.
@@ -786,11 +863,10 @@
         newrow[StringTable.Get(2103592004)] = StringTable.Get(2103621399);
 
         DataRow orgnialrow = dttable.Rows[dttable.Rows.Count - 1];
-        String orivalue = this.ActiveKey;
         // If two columns of the last row are equal, at least two rows exist, and the previous
         // row's value minus one day equals that column, the last row becomes the comparative row
         // and the previous one becomes the base, with ActiveKey and culture switched to the base
-        // key. Otherwise a new row is appended.
+        // key until RunReportGeneration sets them back. Otherwise a new row is appended.
         if (orgnialrow[StringTable.Get(2103621473)].Equals(orgnialrow[StringTable.Get(2103621489)]) && dttable.Rows.Count > 1)
         {
             DateTime dateTime = ValueConverter.ToDateTime(dttable.Rows[dttable.Rows.Count - 2][StringTable.Get(2103592701)]);
@@ -831,42 +907,31 @@
         }
         // logs comes back through the out parameter, and an empty string counts as success.
         this.DocumentRepository.GenerateReport(is_from_exit, dt_tree, dt_hierarchy, dttable, elementTable, MainTable, templatePath, Selection, blk, autoValidateCheckBox.Checked, filePath, out logs);
-        // ActiveKey returns to the value saved before the switch, and culture is set back to
-        // languageCode.
-        this.ActiveKey = orivalue;
-        this.DocumentRepository.Culture = this.languageCode;
         // newrow is in the copied table in every branch, so Delete marks it deleted there and
         // leaves ColumnDefinitions alone.
         newrow.Delete();
-        // The row filters of these six default views are reset to empty so later readers see all
-        // rows.
-        this.ColumnDefinitions.DefaultView.RowFilter = String.Empty;
-        this.elementTable.DefaultView.RowFilter = String.Empty;
-        this.unitTable.DefaultView.RowFilter = String.Empty;
-        this.exportRows.DefaultView.RowFilter = String.Empty;
-        this.MainTable.DefaultView.RowFilter = String.Empty; this.ResultTable.DefaultView.RowFilter = String.Empty;
-        if (logs != String.Empty)
-        {
-            // The cursor is switched to default for the error box and then back to wait, so
-            // callers still reset it themselves.
+        return logs;
+    }
+    /// <summary>
+    /// Builds a file through ReportBuilder2 from the repository and the form's tables, with null as
+    /// the first source, and shows the message ExportFile returns, or the exception if a step
+    /// throws; no edits are flushed first.
+    /// </summary>
+    private void OnSummaryClick(object sender, EventArgs e)
+    {
+        this.Cursor = Cursors.WaitCursor;
+        try
+        {
+            ReportBuilder2 objShow = new ReportBuilder2();
+            objShow.SetSources(null, DocumentRepository, this.ReportInfoTable, this.OptionsTable, this.ColumnDefinitions, this.elementTable, this.unitTable, this.MainTable, this.CategoriesTable, this.ItemTable);
+            String strMsg = objShow.ExportFile();
+            Notifier.ShowMessage(strMsg, false);
+        }
+        catch (Exception ex)
+        {
             this.Cursor = Cursors.Default;
-            Notifier.ShowError(logs);
-            this.Cursor = Cursors.WaitCursor;
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// Builds a file through ReportBuilder2 from the repository and the form's tables, with null as
-    /// the first source, and shows the message ExportFile returns; no edits are flushed first.
-    /// </summary>
-    private void OnSummaryClick(object sender, EventArgs e)
-    {
-        this.Cursor = Cursors.WaitCursor;
-        ReportBuilder2 objShow = new ReportBuilder2();
-        objShow.SetSources(null, DocumentRepository, this.ReportInfoTable, this.OptionsTable, this.ColumnDefinitions, this.elementTable, this.unitTable, this.MainTable, this.CategoriesTable, this.ItemTable);
-        String strMsg = objShow.ExportFile();
-        Notifier.ShowMessage(strMsg, false);
+            Notifier.ShowException(ex);
+        }
         this.Cursor = Cursors.Default;
     }
 }
